The terminal drops log grows without limit because every routing run appends to the same file, so after months of use it becomes slow to open and awkward to send. Keep its size in check while preserving recent history and the current log location.

The DropLog constructor makes sure the logs folder exists and sets the path to terminal-drops.log. The comment there says outright that every run appends to that one file and nothing clears or rotates it. Write opens, appends and closes on each call, so the file only ever gets bigger. For a diagnostic log that people open by hand, the useful part is the tail, and it ends up behind an ever longer stretch of old runs.

I want the size check in the constructor, not in Write. The service does `_log = new DropLog()`, probably once per run, so checking there keeps a run's header, terminal blocks and footer together, whereas a check inside Write could cut a run in half and would cost a file lookup on every block. Truncating the file would be simpler, but it would throw away the run somebody may be about to look at, so I keep one previous file, terminal-drops.old.log, next to the live one. The live name has to stay as it is, because the hub command hands a logPath back to its caller.

The order of file operations matters. Deleting the older file and then moving the live one could lose the older history if the move fails because a viewer holds the log. Copying over the older file first and deleting the live one afterwards gives up that older history only once a full copy of the live log has taken its place: if the delete fails, the live file is still there, appending simply goes on, and the next construction tries again. The step also needs its own catch, since an exception reaching the constructor's catch would blank the path and switch logging off for the whole run.

With a limit of 5 MB, that is 5,242,880 bytes, a log of 6,000,000 bytes is simply appended to today; with the check it becomes the old file and the run starts a fresh terminal-drops.log. A 40,000 byte log is left alone in both cases, as is one of exactly 5,242,880 bytes, and a missing file returns early. A test should pin down those sizes, that a second rollover replaces the earlier old file, and that FilePath stays set when the rollover fails.

@@ -230,11 +230,31 @@
                 {
                     string dir = Path.Combine(App.UserDataDir, "logs");
                     Directory.CreateDirectory(dir);
-                    // Every run appends to this one file; nothing here clears or rotates it.
+                    // Every run appends to this one file until it outgrows MaxLogBytes.
                     p = Path.Combine(dir, "terminal-drops.log");
+                    RollIfLarge(p, Path.Combine(dir, "terminal-drops.old.log"));
                 }
                 catch { p = ""; }
                 FilePath = p;
+            }
+
+            private const long MaxLogBytes = 5L * 1024 * 1024;
+
+            /// <summary>
+            /// Moves an oversized log to oldPath, replacing the one kept there before. Errors are
+            /// dropped here so that a failed rollover leaves logging on with the current file.
+            /// </summary>
+            private static void RollIfLarge(string path, string oldPath)
+            {
+                try
+                {
+                    var info = new FileInfo(path);
+                    if (!info.Exists || info.Length <= MaxLogBytes) return;
+                    // Copy first: if the delete then fails, no history is lost.
+                    File.Copy(path, oldPath, true);
+                    File.Delete(path);
+                }
+                catch { }
             }
 
             private void Write(string text)
